When a client loses its connection, nothing tells us afterwards what it did. A reconnect drops the error that caused it, a failed link is retried without saying which link failed, a handshake refused because of a ban leaves no trace, and neither does a failed internet check. An update or maintenance popup is silently lost when the HUD has no handler for it. We want each of these moments, and each connection with its decision to resume the earlier game, to leave a readable diagnostic line, with problems marked as warnings. What players experience must stay the same.

The connection code makes several decisions that matter when a player ends up somewhere unexpected, and it makes them in silence. The connected handler works out whether this is a repeat connection and whether to resume the old game, then keeps the result to itself. If the player lands in the menu instead of the match, nothing tells me whether the client thought it was connecting for the first time, was on another server, or tried to resume and never got to the end.

The reconnect path is the clearest loss. TryReconnectOnceInner receives an Exception and simply returns Reconnect(), so the cause goes no further at this point. HandleFailedClientLink does something similar with its link: it passes null as the exception and never looks at which link it was given. A failed link and a click on the retry button therefore start exactly the same call, and probably arrive at the inner method with the same null.

The popups hide a different kind of gap. Both ShowUpdatePopup and ShowMaintenance reach the HUD through a chain of null-conditional calls. If the HUD component is missing, or its OnShowErrorPopup is null, the whole expression does nothing. Callers hand these methods a callback that decides what happens next, so the client probably just waits for an answer that nobody is ever asked for. A dropped popup deserves a warning, because from outside it looks like a freeze.

For the output I use System.Diagnostics.Trace from the standard library, behind one small private method, TraceConnection. It adds a fixed [GameClient] prefix and picks between an information and a warning line. Trace needs no new dependency and lets the host decide where lines go by attaching listeners. Whether the game already attaches one that writes to a file still has to be checked; without one, the default listener only reaches the debugger output. The calls also depend on the TRACE symbol, which .NET projects normally define in release builds too. Keeping the call in a single method means the destination can be changed later in one place.

In the connected handler I read lastConnectTime before it is overwritten, since the previous value is the useful one: it says when the last connection was made. The condition moves into a local, resumeGame, with the same short-circuit, so IsCurrentLinkTransactionServer is still read only when the client has connected before. Take a first connection, with everBeenConnected false. Today it sets the two fields and prints nothing; with the new lines it does the same and writes "Connected for the first time". Take a second connection on the transaction server: today it awaits the resume silently, whereas afterwards it writes "Connected again" with the earlier time and a resume value of True, awaits the same call, and then writes that the resume finished.

That closing line is deliberately placed after the await and not in a finally block. If the resume throws or is cancelled, the exception leaves the handler just as it does now, and the missing "finished" line is itself the clue. Catching and rethrowing there would only risk reporting the same failure twice, because the handler is started as a fire-and-forget task whose helper probably reports errors already.

For the reconnect I write the exception's type name and message. Given a TimeoutException with the message "No answer", the present method returns Reconnect() and the text is gone; the new one first writes "Reconnecting after TimeoutException: No answer". Given null, it writes "Reconnecting, no error given". I leave the method non-async and returning the task directly, so the timing and the way a synchronous exception surfaces do not change. Writing the attempt's outcome would be tempting, but it would mean awaiting the result here and relying on the shape of ResultWithException, which is more than this needs.

A failed link needs a readable name. Printing the object itself would most likely give just a type name, so DescribeLinkForTrace compares the reference with TransactionServerLink and GameplayServerLink and says whether it still holds a connection. A null link gives "no link", and one that matches neither is called "unassigned", which can happen if the link has already been replaced by the time the failure is handled. If both properties hold the same link, the transaction server name wins. The retry click gets its own line with the button value, so the two origins of a reconnect can finally be told apart.

The handshake check keeps its single call to CheckAndShowBansOnLifesignResponse, now held in a local. Only a refusal is written, as a warning; an accepted handshake is already followed by the normal connection lines. I do not write the answer's content or the ban's details, since they concern the player's account and the fact of the refusal is enough to explain why the connection stopped.

The popup methods take the handler into a local, warn and return when it is null, and otherwise write one line and invoke it with the same arguments. Today a null handler also means the localized texts are never built, and the early return keeps that. For the kind "update_mandatory" with no HUD, the present result is silence; the new one is a warning naming that kind. With a HUD, the popup appears as before and the line names both the kind and the title's text id, which also exposes an unexpected kind that ended up with the maintenance texts.

IsOnline writes a warning only when the answer is false, together with the configured detection delay, because that delay is the first thing to question when a working network is reported as absent. A successful check adds nothing and would be noise. The returned value is the same one in both cases.

A test should attach a TraceListener and pin down a few things: a first connection writes its line and does not resume, a second one on the transaction server resumes exactly once, and a reconnect with an exception carries the type and message. It should also show that a missing popup handler yields one warning and no exception, and that a banned handshake still returns false while an ordinary one still returns true. I would match on the key words of the lines and leave the full sentences free to change.

@@ -49,16 +49,25 @@
 		private async Task _GameClientComponent_Connected(object sender, EventArgs e, CancellationToken ct)
 		{
 			bool reconnected = everBeenConnected;
+			var previousConnectTime = lastConnectTime;
 			everBeenConnected = true;
 			lastConnectTime = DateTime.Now;
-			if (reconnected && IsCurrentLinkTransactionServer)
+			bool resumeGame = reconnected && IsCurrentLinkTransactionServer;
+			TraceConnection(reconnected
+				? $"Connected again, last connection at {previousConnectTime:O}, resume of the earlier game: {resumeGame}"
+				: "Connected for the first time");
+			if (resumeGame)
 			{
 				await AutoResumeExistingMultiplayerGame(ct);
+				TraceConnection("Resume of the earlier game finished");
 			}
 		}
 
 		private Task<ResultWithException> TryReconnectOnceInner(Exception e, CancellationToken ct)
 		{
+			TraceConnection(e == null
+				? "Reconnecting, no error given"
+				: $"Reconnecting after {e.GetType().Name}: {e.Message}");
 			return Reconnect();
 		}
 
@@ -67,16 +76,23 @@
 		/// </summary>
 		private Task<bool> OnHandshakePostProcess(Connection connection, JObject message, CancellationToken ct)
 		{
-			return Task.FromResult(!CheckAndShowBansOnLifesignResponse(message));
+			bool accepted = !CheckAndShowBansOnLifesignResponse(message);
+			if (!accepted)
+			{
+				TraceConnection("Handshake refused, the server's answer holds a ban", true);
+			}
+			return Task.FromResult(accepted);
 		}
 
 		private void HandleFailedClientLink(ClientLink link)
 		{
+			TraceConnection($"Link failed: {DescribeLinkForTrace(link)}", true);
 			MoreAsync.FireAndForgetTask(TryReconnectOnce(null, CancellationToken));
 		}
 
 		private void OnRetryConnectionClicked(string button)
 		{
+			TraceConnection($"Retry asked by the player, button '{button}'");
 			MoreAsync.FireAndForgetTask(TryReconnectOnce(null, CancellationToken));
 		}
 
@@ -148,7 +164,14 @@
 					text = "tech.error_maintenance_body";
 					break;
 			}
-			World.GetGlobalComponent<HudComponent>()?.OnShowErrorPopup?.Invoke(
+			var showPopup = World.GetGlobalComponent<HudComponent>()?.OnShowErrorPopup;
+			if (showPopup == null)
+			{
+				TraceConnection($"Popup '{kind}' dropped, the HUD has no handler for it", true);
+				return;
+			}
+			TraceConnection($"Popup '{kind}' shown with {title}");
+			showPopup.Invoke(
 				World.Localization.FormatString(new LocId(title)),
 				World.Localization.FormatString(new LocId(text)),
 				!mandatory, buttons, null, true);
@@ -159,7 +182,14 @@
 		/// </summary>
 		private void ShowMaintenance(string titleTextId, string bodyTextId, Action<bool> callback)
 		{
-			World.GetGlobalComponent<HudComponent>()?.OnShowErrorPopup?.Invoke(
+			var showPopup = World.GetGlobalComponent<HudComponent>()?.OnShowErrorPopup;
+			if (showPopup == null)
+			{
+				TraceConnection($"Maintenance popup {titleTextId} dropped, the HUD has no handler for it", true);
+				return;
+			}
+			TraceConnection($"Maintenance popup shown with {titleTextId}");
+			showPopup.Invoke(
 				World.Localization.FormatString(new LocId(titleTextId)),
 				World.Localization.FormatString(new LocId(bodyTextId)),
 				false,
@@ -185,7 +215,38 @@
 
 		private async Task<bool> IsOnline()
 		{
-			return await Connectivity.IsInternetAvailable(delayToDetectInternetConnectionMS, CancellationToken);
+			bool online = await Connectivity.IsInternetAvailable(delayToDetectInternetConnectionMS, CancellationToken);
+			if (!online)
+			{
+				TraceConnection($"No internet detected, detection delay {delayToDetectInternetConnectionMS} ms", true);
+			}
+			return online;
+		}
+
+		/// <summary>
+		/// Names a link for the trace by its server and by whether it holds a connection.
+		/// </summary>
+		private string DescribeLinkForTrace(ClientLink link)
+		{
+			if (link == null)
+				return "no link";
+			string server = ReferenceEquals(link, TransactionServerLink) ? "transaction server"
+				: ReferenceEquals(link, GameplayServerLink) ? "game server"
+				: "unassigned";
+			string state = link.Connection == null ? "without" : "with";
+			return $"{server} link {state} a connection";
+		}
+
+		/// <summary>
+		/// Writes one line about the connection to the process trace, as a warning when something went wrong.
+		/// </summary>
+		private static void TraceConnection(string message, bool warning = false)
+		{
+			string line = "[GameClient] " + message;
+			if (warning)
+				System.Diagnostics.Trace.TraceWarning(line);
+			else
+				System.Diagnostics.Trace.TraceInformation(line);
 		}
 	}
 
